When the task stage dialog makes an NPC face the player, the NPC stays in that pose after the dialog closes. A shopkeeper placed to look over a counter keeps staring at wherever the player once stood. The NPC should go back to the direction it was looking in once the dialog closes, unless it has turned some other way in the meantime. The player's own facing stays as the dialog left it. A dialog that asks for an NPC who cannot be found should also turn nobody, rather than an NPC from an earlier dialog.

RotateNPC turns two things: the NPC's mDynamicUnit looks at the role, and the role's mDynamicUnit looks at the NPC. Both are plain LookAt calls, which overwrite the rotation without keeping what was there before. Nothing records the NPC's earlier direction, so nothing can bring it back. The npcobj field remembers which NPC was matched last, but not how it stood.

The same field causes a second, quieter problem. It holds the last match and is tested against null after the scan, and nothing clears it at the start of RotateNPC. If the panel instance is reused between dialogs, which is probably the case, an id with no match falls through to the NPC from the earlier dialog. That NPC and the role are then turned towards each other for no reason. Since giving the facing back has to end with the panel forgetting the NPC, one step can settle both matters.

I want to store the world rotation just before LookAt and put it back in OnClose. OnClose is the better place than the individual buttons because it also covers a close that comes from elsewhere. The opening turn is immediate, so an immediate turn back matches it. A tween would be possible, since the file already uses DOTween, but it could still be running when the next dialog opens, and that dialog would then record a half-turned direction as the proper one.

Restoring blindly would be wrong in one case. An NPC may start walking or be turned by something else while the dialog is up, and snapping it to an old direction would fight that movement. So I also keep the rotation that LookAt produced, and only restore if the NPC still has it. The comparison uses Quaternion.Angle with a tolerance of one degree, because rotations read back from a transform are floats and exact equality is brittle. If the NPC's mDynamicUnit no longer exists, there is nothing to turn and only the reference is dropped.

Take an NPC with a yaw of 180 and the role standing due east of it at the same height. LookAt gives the NPC a yaw of 90, and today it still has 90 after the dialog closes. With the change, OnClose finds it at 90, which is the angle the dialog gave it, and sets it back to 180. If the NPC has meanwhile turned to 270, the difference is 180 degrees, well over the tolerance, so it keeps 270.

Opening again without a close in between needs care too. If the NPC above is still at 90 when RotateNPC runs a second time, recording its rotation at that point would make 90 the direction to return to. RotateNPC therefore gives back any held facing before it scans. The NPC is at 180 again when its rotation is recorded, and the reference is empty, so an id that matches nobody leaves both the NPC and the role alone. Today that same call turns both of them whenever an earlier match is still held.

I leave the role out of the restore on purpose. The player controls it, and being spun round when a dialog closes would feel like a fault. Callers need no change: the role's task handling opens this panel through UIManager.CreatePanel with its array of parameters, and neither the order nor the meaning of those parameters moves. The summary at the top of the file and the comment on npcobj both describe what closing and matching do, so they have to follow.

A test should pin down four things: an NPC turned by the dialog has its old rotation after close, an NPC that turned elsewhere keeps its new one, two opens in a row still return to the first direction, and an unknown id after an earlier dialog moves neither the NPC nor the role. It still has to be checked in a running scene that no NPC script rewrites the rotation each frame, though in that case the comparison should simply skip the restore.

@@ -4,7 +4,8 @@
  * [2] the stage as an int, and an optional [3] the id of an NPC to face. The panel slides in,
  * fills title, description and pooled reward icons, and shows the accept or complete button for
  * the stage. Those buttons send the task message and slide the panel out, and the slide-out hides
- * it. Closing recycles the icons and, after an escort prompt, restores the main panel's CallEscort
+ * it. Closing recycles the icons, turns the NPC back to where it looked before the dialog unless
+ * it has turned since, and, after an escort prompt, restores the main panel's CallEscort
  * button.
  */
 using UnityEngine;
@@ -30,9 +31,17 @@
     List<GameObject> awardList = new List<GameObject>();
     RectTransform bgAni;
     /// <summary>
-    /// Holds the last NPC matched by RotateNPC.
+    /// Holds the NPC matched by RotateNPC until RestoreNPC lets go of it.
     /// </summary>
     CNpcObject npcobj;
+    /// <summary>
+    /// The rotation npcobj had before RotateNPC turned it.
+    /// </summary>
+    Quaternion npcRotationBefore;
+    /// <summary>
+    /// The rotation RotateNPC gave npcobj, used to tell whether it has turned since.
+    /// </summary>
+    Quaternion npcRotationFacing;
     #region Init
 
     public TaskStagePanel() : base("TaskStagePanel")
@@ -256,6 +265,9 @@
     //旋转NPC方向
     private void RotateNPC(string npcId)
     {
+        // Gives back a facing still held from an earlier open, so that the rotation saved below is
+        // the NPC's own and an id without a match turns nobody.
+        RestoreNPC();
         // Scans every object for an NPC with this id and a loaded mFBX; when several match, the
         // last one wins.
         foreach (var item in ObjectManager.mObjects)
@@ -269,13 +281,34 @@
         if (npcobj != null)
         {
             // The NPC and the role are turned to face each other.
+            npcRotationBefore = npcobj.mDynamicUnit.rotation;
             npcobj.mDynamicUnit.LookAt(ObjectManager.mRole.mDynamicUnit.position);
+            npcRotationFacing = npcobj.mDynamicUnit.rotation;
             ObjectManager.mRole.mDynamicUnit.LookAt(npcobj.mDynamicUnit.position);
         }
     }
 
+    /// <summary>
+    /// Turns the NPC back to the rotation it had before RotateNPC and forgets it. An NPC that has
+    /// turned by a degree or more since then keeps its current rotation. The role is not turned.
+    /// </summary>
+    private void RestoreNPC()
+    {
+        if (npcobj == null)
+        {
+            return;
+        }
+        var unit = npcobj.mDynamicUnit;
+        if (unit != null && Quaternion.Angle(unit.rotation, npcRotationFacing) < 1f)
+        {
+            unit.rotation = npcRotationBefore;
+        }
+        npcobj = null;
+    }
+
     protected override void OnClose(bool pushSelf)
     {
+        RestoreNPC();
         if (awardList != null)
         {
             foreach (var item in awardList)
